In the external tools settings area, a shown settings page can only be read again by going to another page and back, because asking for the page already open does nothing. If the settings have changed elsewhere meanwhile, the user keeps looking at old values. Saving also needs the mouse or a walk to the save button. Please let the user reread the shown page in place, with a button in the head and F5, and save it with Ctrl+S. Unsaved changes must get the usual question first, and a value still being typed must count.

SetClientControl begins by looking the requested page up in pages and returns when it is the same object as currentPage. That is sensible for navigation, since selecting the current item again should not disturb what the user is doing. It also means the only call that reads settings for display, LoadSettings further down in the same method, never runs for a page that is already open.

Take a page whose id is 12, already shown. Under the present lines SetClientControl(12) returns on its first check, so a value changed elsewhere from 5 to 7 still reads 5. The user has to open some other page and then come back to 12 to see the 7. With the new lines SetClientControl(12) still returns there, but F5 or the new button reads the settings again and the 7 appears while the page stays open.

The tempting alternative is to drop that early return, so that picking the same item rereads the page. I don't want that. Rereading would become a side effect of navigation, and a tree probably doesn't announce a selection that hasn't changed, so the user might get nothing from it anyway. I leave the return alone, put a short comment on it that points to the explicit way, and give the rereading its own action.

The three statements that load the page and fill lblDescription and pbImage move into ReadCurrentPage, which SetClientControl and ReloadCurrentPage both call. Their order is unchanged, and the call stays inside the same try in SetClientControl, so opening a page behaves as before. Rereading also refreshes the head, which matters if a page builds its description or image from its settings.

ReloadCurrentPage must not throw typed work away. LeaveCurrentPage already has the right contract: yes saves, no drops, cancel or a failed save stays. Reusing it means no new wording, and a cancelled question leaves the page untouched. The cost is that after a no, the page may be read once more than strictly needed, which I accept in exchange for a single rule about unsaved changes. Its comment says when the page may be left, so I extend that to cover being read anew.

I keep the LeaveCurrentPage call inside the try of ReloadCurrentPage, because dropping changes probably touches the settings store too. A failure is logged through ProtocolSender and also shown in a dialog. SetClientControl hands a load failure to its catch, but here the user has pressed a button and expects a result, and silence would look as if the old values were current.

The button needs a label, and I have no language string for it. Inventing a number for GetString would be a guess that could display an unrelated text. A circular arrow needs no translation, and neither do key names, so the tooltips simply say Ctrl+S and F5. Docking runs from the last added control to the first, so adding btnReload just before btnSave places it to the left of the save button. The description loses 40 pixels of width and nothing else in the head moves.

For the keys I override ProcessCmdKey, which an unhandled command key reaches on its way up from the focused control. That limits both shortcuts to the time when the focus is somewhere inside this control. A child that handles F5 as a command key itself still wins. If the main window has its own Ctrl+S or F5, this control now takes the key first while it holds the focus; that is probably what the user means there, but it should be checked in the running designer. Comparing the whole keyData matters as well: AltGr+S arrives with Alt set and does not match Ctrl+S, so typing special characters saves nothing.

The subtle part is a field that is still being edited. A mouse click on btnSave moves the focus, and that is when many fields validate and hand over their value. A shortcut moves nothing. If a field holds "abc" and the user types "abcd" and presses Ctrl+S, calling SaveCurrentPage directly could store "abc" on a page that takes its values on leaving the field. Today the same key press does nothing in this control at all. PressFromKeyboard therefore focuses the button first, then calls PerformClick, so "abcd" is handed over before the save. The same holds for F5, where DataChanged might otherwise miss the last entry and the question would not be asked.

If validation refuses to let the field go, Focus returns false and nothing is run, which matches what the mouse user gets. Afterwards the focus goes back to the innermost control that had it. I walk down through nested ContainerControl instances, because the outer ActiveControl is probably just the page itself. LoadSettings may rebuild or disable controls, so the field is focused again only when CanFocus still holds. Otherwise the focus rests on the button, which is harmless.

With no page open yet, both actions do nothing: SaveCurrentPage already returns true for a null currentPage, and ReloadCurrentPage returns at once. The ToolTip is a component that no parent control owns, so I dispose it along with the control. For the rest of the program nothing shifts. InstanceInfo.Instance is still filled by the parameterless constructor, and the module still enumerates SettingsPages as it does now.

A test should use a fake page that counts its LoadSettings and SaveSettings calls. A reread with DataChanged false should add one load and ask nothing, and a cancelled question should add neither a load nor a save. A LoadSettings that throws during a reread should leave the page in place and report the error. On a hosted form, I would pin down that Ctrl+S on a field bound on validation saves the new text and returns the focus to that field, and that a field which cancels Validating prevents both the save and the reread. Asking SetClientControl for the open page should still load nothing.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// The client area of the module: a head with the shown settings page's image and description
-    /// and a save button, and the page below.
+    /// and buttons to read the page anew (F5) and to save it (Ctrl+S), and the page below.
     /// </summary>
     public class ModuleControl : UserControl
     {
         private readonly PictureBox pbImage = new PictureBox();
         private readonly Label lblDescription = new Label();
         private readonly Button btnSave = new Button();
+        private readonly Button btnReload = new Button();
+        private readonly ToolTip toolTip = new ToolTip();
         private readonly Panel pnlPage = new Panel();
         private readonly Dictionary<int, Control> pages = new Dictionary<int, Control>();
         private ISettingsInterface currentPage;
@@ -37,8 +39,16 @@
             btnSave.Width = 120;
             btnSave.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(1505);
             btnSave.Click += (s, e) => SaveCurrentPage();
+            btnReload.Dock = DockStyle.Right;
+            btnReload.Width = 40;
+            btnReload.Font = new Font("Segoe UI Symbol", 11f);
+            btnReload.Text = "\u21BB";
+            btnReload.Click += (s, e) => ReloadCurrentPage();
+            toolTip.SetToolTip(btnSave, "Ctrl+S");
+            toolTip.SetToolTip(btnReload, "F5");
             pnlHead.Controls.Add(lblDescription);
             pnlHead.Controls.Add(pbImage);
+            pnlHead.Controls.Add(btnReload);
             pnlHead.Controls.Add(btnSave);
             pnlPage.Dock = DockStyle.Fill;
             Controls.Add(pnlPage);
@@ -69,6 +79,7 @@
         public void SetClientControl(int itemId)
         {
             Control page;
+            // The page already shown stays as it is; ReloadCurrentPage reads it anew.
             if (pages.TryGetValue(itemId, out page) && (object)page == currentPage) return;
             Type type = SettingsPages.Where(p => p.Key == itemId).Select(p => p.Value).FirstOrDefault();
             if (type == null || !LeaveCurrentPage()) return;
@@ -85,9 +96,7 @@
                 pnlPage.Controls.Clear();
                 pnlPage.Controls.Add(page);
                 currentPage = (ISettingsInterface)page;
-                currentPage.LoadSettings();
-                lblDescription.Text = currentPage.Description;
-                pbImage.Image = currentPage.Image;
+                ReadCurrentPage();
             }
             catch (Exception ex)
             {
@@ -96,8 +105,36 @@
         }
 
         /// <summary>
+        /// Reads the settings of the shown page and brings the head in line with it.
+        /// </summary>
+        private void ReadCurrentPage()
+        {
+            currentPage.LoadSettings();
+            lblDescription.Text = currentPage.Description;
+            pbImage.Image = currentPage.Image;
+        }
+
+        /// <summary>
+        /// Reads the shown page anew and keeps it open. Its changes are saved or dropped first
+        /// as the user chose; cancel (or a failed save) leaves the page as it is.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            if (currentPage == null) return;
+            try
+            {
+                if (LeaveCurrentPage()) ReadCurrentPage();
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(0), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// When the shown page has changes, asks whether to save them: yes saves, no drops them,
-        /// cancel (or a failed save) stays. True when the page may be left.
+        /// cancel (or a failed save) stays. True when the page may be left or read anew.
         /// </summary>
         internal bool LeaveCurrentPage()
         {
@@ -113,6 +150,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Ctrl+S saves the shown page, F5 reads it anew.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    PressFromKeyboard(btnSave);
+                    return true;
+                case Keys.F5:
+                    PressFromKeyboard(btnReload);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button as the mouse would: it takes the focus first, so that the field being
+        /// edited hands over its value, and the field gets the focus back afterwards. Nothing is
+        /// pressed when the field refuses to be left.
+        /// </summary>
+        private void PressFromKeyboard(Button button)
+        {
+            Control field = this;
+            while (field is ContainerControl && ((ContainerControl)field).ActiveControl != null)
+                field = ((ContainerControl)field).ActiveControl;
+            if (!button.Focus()) return;
+            button.PerformClick();
+            if (field.CanFocus) field.Focus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private bool SaveCurrentPage()
         {
             if (currentPage == null) return true;
